RefreshableToken only looks for a new token once the current one has already expired. Whoever calls next has to sit through the whole fetch, and a token handed out seconds before expiry may be dead by the time it is used. We want owners to be able to give a lead time at construction, so that a token close to expiry is replaced while callers keep getting the valid one without waiting. A failed early attempt must not disturb callers while their token still works, and neither short-lived tokens nor failures may cause a fetch on every call. Without a lead time, nothing changes.

Today there is a single threshold. IsTokenExpired compares DateTime.UtcNow with _tokenExpiresAtUtc, and CurrentValue uses that answer both to decide whether to fetch and whether the caller has to wait. Up to the last tick the old token is returned and nothing happens; from the expiry onwards, every caller waits for the fetch delegate. These are two separate questions, and the need comes from having one answer for both.

So I want a second moment, _renewAtUtc, at which a replacement becomes due, and a private IsRenewalDue that is true for an expired token or once that moment has passed. The fast path and the re-check under the lock ask IsRenewalDue; whether to wait is still decided by IsTokenExpired, asked after the lock is released. IsTokenExpired itself keeps its meaning, because it is public and somebody probably relies on it. Simply subtracting the lead time inside it would be shorter, but it would report usable tokens as expired and still make a caller wait, only earlier.

The harder part is who stores the result. At present the callers do it: each one that awaits the shared task writes _token and _tokenExpiresAtUtc and then clears _tokenFetchingTask. With an early renewal there may be no waiting caller at all, so the result would be lost. The storing has to belong to the fetch. I move it into FetchAndStoreToken, which calls the delegate, stores the token and clears the field, and _tokenFetchingTask becomes a Task of string. As a side benefit the result is written once per fetch, so a waiter that resumes late can no longer write an older result over a newer one.

I store the token under the same lock that guards the clearing. If the new token became visible and the clearing followed in a separate step, a caller could find the new token no longer usable and then join the very fetch that produced it. With both inside one locked section, anyone who reaches the locked re-check sees either the running fetch or its stored result with the field already null. This cannot deadlock: FetchAndStoreToken is started while the lock is held, but if the delegate finishes synchronously its own WaitAsync simply stays pending until the starter releases, and the starter awaits nothing in between.

Take a token fetched at 11:00:00 that expires at 12:00:00, with a lead time of five minutes. Under the present lines a call at 11:57:00 returns it and does nothing else, and a call at 12:00:01 waits for the full fetch. Under the new lines the renewal moment is 11:55:00, so the call at 11:57:00 starts a fetch and returns the old token immediately. If the fetch takes two seconds, a call at 12:00:01 finds the replacement already stored and, provided that one has a similar lifetime, returns it from the fast path.

A lead time longer than the token's life needs care. With five minutes of lead and a token that lives sixty seconds, a plain subtraction puts the renewal moment before the fetch, and every call would start another one as soon as the previous had finished. I cap the margin at half of the time left when the token is stored, which makes that token due after about thirty seconds. The cap is worked out in ticks from a local copy of the expiry, so a concurrent change of _tokenExpiresAtUtc cannot push the date arithmetic out of range.

Failures need the same restraint. If an early attempt throws while the token is valid, the old token is still good and the caller has already been answered, so I do not raise the error there. I only read the task's Exception in a continuation, so that it is not reported as unobserved. The next attempt is set to the midpoint of the time left: a failure at 11:57:00 in the example leads to a new try from 11:58:30. Once the token has expired, IsRenewalDue is true whatever _renewAtUtc says, so callers wait, see the exception, and the next call tries again, as it does today.

The feature is opt-in through a second constructor that takes the lead time. I prefer that to an optional parameter because the existing signature stays exactly as it is for already compiled callers. It also matters because an early fetch can outlive the call that started it, and a delegate that leans on request-scoped services may not tolerate that; the owner should choose it knowingly. A negative lead time has no sensible meaning, so it throws ArgumentOutOfRangeException.

With the existing constructor _renewAhead is zero, so for a token with time left the margin is zero and the renewal moment equals the expiry. A caller that finds the token expired awaits the shared task and gets the new token or the delegate's exception. A delegate that throws synchronously now has its exception captured in the task, but the waiting caller still receives that same exception from the await.

Tests should pin down the following: inside the lead time a call returns the old token while the delegate is held open by a TaskCompletionSource, and further calls do not invoke the delegate again; once it completes, the new token is returned. A failing early fetch leaves the old token in use and does not invoke the delegate on the next immediate call. A short-lived token with a long lead time is not fetched again straight away. Without a lead time, a token that is about to expire triggers no fetch.

@@ -6,11 +6,13 @@
 public class RefreshableToken
 {
     private readonly Func<Task<NewToken>> _fetchToken;
-    private Task<NewToken>? _tokenFetchingTask;
+    private readonly TimeSpan _renewAhead;
+    private Task<string>? _tokenFetchingTask;
     private readonly System.Threading.SemaphoreSlim _tokenLock = new(1, 1);
 
     private string _token = string.Empty;
     private DateTime _tokenExpiresAtUtc = DateTime.MinValue;
+    private DateTime _renewAtUtc = DateTime.MinValue;
 
     /// <summary>
     /// Constructor that for fetching new tokens.
@@ -19,34 +21,53 @@
     public RefreshableToken(Func<Task<NewToken>> fetchToken) => _fetchToken = fetchToken;
 
     /// <summary>
+    /// Constructor for fetching new tokens ahead of expiry, while the current one is still handed out.
+    /// </summary>
+    /// <param name="fetchToken">Callback delegate for fetching tokens. It may still be running after the call that started it has returned</param>
+    /// <param name="renewAhead">How long before expiry a renewal is due. Capped at half of the token's lifetime</param>
+    public RefreshableToken(Func<Task<NewToken>> fetchToken, TimeSpan renewAhead) : this(fetchToken)
+    {
+        if (renewAhead < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renewAhead));
+        }
+
+        _renewAhead = renewAhead;
+    }
+
+    /// <summary>
     /// Check to see if our current token is expired
     /// </summary>
     public bool IsTokenExpired => string.IsNullOrEmpty(_token) || DateTime.UtcNow >= _tokenExpiresAtUtc;
 
+    // An expired token is always due, whatever the renewal time says.
+    private bool IsRenewalDue => IsTokenExpired || DateTime.UtcNow >= _renewAtUtc;
+
     /// <summary>
     /// Retrieve the current value.
-    /// If the current token is invalid, this will block and retrieve a new token prior to returning the new value
+    /// If the current token is invalid, this will block and retrieve a new token prior to returning the new value.
+    /// If it is valid but due for renewal, it is returned without waiting for the new token
     /// </summary>
     public async Task<string> CurrentValue()
     {
         // Fast path without the lock; a stale read at worst leads to the locked re-check below.
-        if (!IsTokenExpired)
+        if (!IsRenewalDue)
         {
             return _token;
         }
 
-        Task<NewToken> fetchingTask;
+        Task<string> fetchingTask;
         await _tokenLock.WaitAsync();
         try
         {
-            if (!IsTokenExpired)
+            if (!IsRenewalDue)
             {
                 return _token;
             }
 
-            // Concurrent callers that find the token expired share one fetch task instead of each
+            // Concurrent callers that find the token due share one fetch task instead of each
             // calling the fetch delegate.
-            _tokenFetchingTask ??= _fetchToken();
+            _tokenFetchingTask ??= FetchAndStoreToken();
             fetchingTask = _tokenFetchingTask;
         }
         finally
@@ -54,13 +75,27 @@
             _tokenLock.Release();
         }
 
-        // The await runs outside the lock so other callers are not held up by the fetch. If the
-        // fetch throws, the task is still cleared so the next call retries.
+        // A token that is still valid is handed out without waiting for its renewal. Reading the
+        // exception marks a failed renewal as observed, since nobody may be awaiting it.
+        if (!IsTokenExpired)
+        {
+            _ = fetchingTask.ContinueWith(t => t.Exception, TaskScheduler.Default);
+            return _token;
+        }
+
+        // The await runs outside the lock so other callers are not held up by the fetch.
+        return await fetchingTask;
+    }
+
+    // Stores the result itself, so a renewal takes effect even when no caller waits for it.
+    private async Task<string> FetchAndStoreToken()
+    {
+        NewToken? fetched = null;
+
+        // If the fetch throws, the task is still cleared so a later call can retry.
         try
         {
-            var (token, expiresAt) = await fetchingTask;
-            _token = token;
-            _tokenExpiresAtUtc = expiresAt;
+            fetched = await _fetchToken();
         }
         finally
         {
@@ -69,6 +104,18 @@
             await _tokenLock.WaitAsync();
             try
             {
+                // The margin never exceeds half of the time left, so a short-lived token is not
+                // renewed on every call. After a failed fetch the next early attempt waits that half.
+                var expiresAt = fetched?.ExpiresAtUtc ?? _tokenExpiresAtUtc;
+                var halfOfTimeLeft = (expiresAt - DateTime.UtcNow).Ticks / 2;
+                var margin = fetched is null ? halfOfTimeLeft : Math.Min(_renewAhead.Ticks, halfOfTimeLeft);
+                _renewAtUtc = expiresAt.AddTicks(-margin);
+
+                if (fetched is { } renewed)
+                {
+                    (_token, _tokenExpiresAtUtc) = renewed;
+                }
+
                 _tokenFetchingTask = null;
             }
             finally
